The floor ends the game only when a removeitem object touches it as a trigger. If the same object lands as a solid body, the floor writes a log line and play carries on, so the player never loses. Either kind of landing should end the game. It should also end only once: today every further removeitem that enters repeats the whole game-over sequence, even with the game-over view already up. Solid contacts that stay or leave are also logged as OnCollisionEnter2D; they should be logged under their own names, so a real landing can be told apart.

The rule that a fallen item ends the game sits entirely inside OnTriggerEnter2D. That callback checks the removeitem tag, sets isgameover on the shared manager, calls gameoverGameTime and showGameOver, and writes a final log line. OnCollisionEnter2D receives the equivalent event for two solid colliders and does nothing but log. Unity picks one callback or the other from the collider settings, so whether the player loses depends on an isTrigger checkbox and not on whether the item reached the floor.

With concrete input, take an object tagged removeitem whose collider is solid, landing on a solid floor while isgameover is false. Today the log gets "OnCollisionEnter2D", isgameover stays false and showGameOver is not called from here. What I want is the same log line first, then isgameover set to true, the two game-over calls made, and "floor OnCollisionEnter2D GameOverScene" written, just as a trigger landing already does.

The simplest route is to copy the tag check and the sequence into OnCollisionEnter2D, but then two copies of the losing rule can drift apart. I prefer to move the rule into one private method, endGameOnFallen, that takes a Collider2D, and let both enter callbacks call it. The trigger callback already has a Collider2D in hand. For the solid case I pass coll.collider, the incoming collider, and not coll.gameObject, because the latter can resolve to the object holding the rigidbody. Going through the collider means the tag is read from the same kind of object in both cases, which matters when an item is built from a parent body with tagged child colliders.

Opening the solid path makes repetition more pressing. A solid item can bounce and produce several enter events, and an item with one trigger collider and one solid collider can reach both callbacks. Repetition already exists for triggers: if two removeitem objects enter one after the other, the present code sets the flag, calls gameoverGameTime and showGameOver, and logs the game-over line twice. With the new method the first entry does all that, and the second writes only "OnTriggerEnter2D" as long as the game-over view is still up.

The obvious guard is isgameover alone, but it lives on a shared manager and nothing in these callbacks clears it. Some other code probably resets it when a round starts; if it does not, a guard on the flag alone would leave the floor dead from the second round on, which is worse than the repetition. Testing only whether the view is active has the opposite weakness: a view left active before any game has ended would block the first loss. So I require both: the flag is set and the gameover object is activeInHierarchy. Once the view is gone, a landing ends the game again, as it does today. The flag is tested first, so the view is not touched at all during normal play.

That guard relies on showGameOver leaving the gameover object active when it returns, which it probably does given its name, but I should confirm it in a running scene. If something hides the view straight away, the guard simply never holds and further landings repeat the sequence as they do now. I keep the guard in the new method and leave showGameOver alone, because it is public and other code may call it directly and expect it to act each time.

The stay and exit collision callbacks are the remaining part of the solid-contact problem. Both write "OnCollisionEnter2D", so an item resting on the floor looks in the log like an endless series of landings. Now that a solid landing decides the game, that label is actively misleading. I give each its own name and leave how often they log as it is. The header comment also has to follow, since it says that only a trigger collider ends the game and that the collision callbacks merely log.

One assumption to check in the scenes is that no removeitem object is meant to rest solidly on this floor during ordinary play, because such a contact now loses the game. The tag and the header's first words, about an object falling onto the floor, both suggest that it is not. Objects with any other tag keep their present treatment in both callbacks: a log line and nothing else.

A play-mode test should pin down a few things. A solid removeitem landing sets isgameover and brings up the view, and a trigger one still does. A differently tagged object of either kind leaves the flag false. A second removeitem arriving while the view is up does not write the game-over line again. Finally, after the view is hidden, a fresh landing ends the game even if the flag was never cleared, which is the case that justifies the two-part guard.

@@ -1,8 +1,8 @@
 /*
- * Ends the game when an object falls onto the floor: a trigger collider tagged removeitem sets the
- * shared data manager's game-over flag and switches the screen to the game-over view. The other
- * trigger and collision callbacks only write log lines, and the stay trigger logs only when
- * LOG_LOCK is set.
+ * Ends the game when an object falls onto the floor: a collider tagged removeitem, trigger or
+ * solid, sets the shared data manager's game-over flag and switches the screen to the game-over
+ * view. Further landings change nothing while that view is up. The stay and exit callbacks only
+ * write log lines, and the stay trigger logs only when LOG_LOCK is set.
  */
 using UnityEngine;
 
@@ -11,17 +11,7 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         Debug.Log("OnTriggerEnter2D");
-        // Colliders with any other tag enter without effect beyond the log line above.
-        if (other.gameObject.CompareTag("removeitem"))
-        {
-            // The flag lives on the shared manager instance, so any other code reading
-            // Get.isgameover sees the ended game.
-            EkEnglishWordDataSourceMgr.Get.isgameover = true;
-            gameoverGameTime();
-            showGameOver();
-            Debug.Log("floor OnCollisionEnter2D GameOverScene");
-        }
-
+        endGameOnFallen(other);
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -40,16 +30,47 @@
     private void OnCollisionEnter2D(Collision2D coll)
     {
         Debug.Log("OnCollisionEnter2D");
+        // The incoming collider, so the tag is read from the same object as for a trigger.
+        endGameOnFallen(coll.collider);
     }
 
     private void OnCollisionStay2D(Collision2D coll)
     {
-        Debug.Log("OnCollisionEnter2D");
+        Debug.Log("OnCollisionStay2D");
     }
 
     private void OnCollisionExit2D(Collision2D coll)
     {
-        Debug.Log("OnCollisionEnter2D");
+        Debug.Log("OnCollisionExit2D");
+    }
+
+    private void endGameOnFallen(Collider2D fallen)
+    {
+        // Colliders with any other tag have no effect beyond the log line of their callback.
+        if (!fallen.gameObject.CompareTag("removeitem"))
+        {
+            return;
+        }
+        // A bouncing item or a second one must not run the game-over sequence again.
+        if (isGameOverOnScreen())
+        {
+            return;
+        }
+
+        // The flag lives on the shared manager instance, so any other code reading
+        // Get.isgameover sees the ended game.
+        EkEnglishWordDataSourceMgr.Get.isgameover = true;
+        gameoverGameTime();
+        showGameOver();
+        Debug.Log("floor OnCollisionEnter2D GameOverScene");
+    }
+
+    // The flag alone is not enough: if it is still set when the view has gone, a new landing
+    // has to end the game again.
+    private bool isGameOverOnScreen()
+    {
+        return EkEnglishWordDataSourceMgr.Get.isgameover
+            && EkEnglishWordDataSourceMgr.Get.gameover.activeInHierarchy;
     }
 
     public void showGameOver()
